Three dimension interfaces (ordinate, radial, rotated) can't be used where a general dimension is expected, unlike aligned and diametric dimensions. Code holding a general dimension also has no simple way to tell which kind it is, because that interface has no members. All five kinds should be usable as a dimension, and there should be one shared way to ask which kind a given dimension is.

Today `ITorteTiaDimOrdinate`, `ITorteTiaDimRadial` and `ITorteTiaDimRotated` are declared as bare empty interfaces with no base. Elsewhere in the program, `ITorteTiaDimAligned` and `ITorteTiaDimDiametric` derive from `ITorteTiaDimension`. So the dimension family is split. An aligned or diametric dimension converts to `ITorteTiaDimension`, but the other three do not. Any method that takes a general dimension cannot be handed an ordinate, radial or rotated one without first going through `object`. Take an instance of a class that implements `ITorteTiaDimRotated` and pass it to a parameter typed `ITorteTiaDimension`: that does not compile now. After the change it does.

The fix for that half is to give those three interfaces `ITorteTiaDimension` as their base. `ITorteTiaDimension` declares no members, so the classes that implement the three interfaces gain no obligations and keep compiling. The paired `TorteTiaDimOrdinate`, `TorteTiaDimRadial` and `TorteTiaDimRotated` pick up the base through their I-interfaces. I do not want to add members to `ITorteTiaDimension` instead. Implementing classes such as `TorteTiaLayerTableClass`, whose interface derives from the empty `ITorteTiaSymbolTable`, show that these empty base interfaces have real implementers, and a member added to a shared base would break every one of them.

Once every dimension interface sits under one base, the second need shows up. Anything holding an `ITorteTiaDimension` can only cast, as the comment on the base interfaces says. I add a small enum of the known kinds and a static method that takes an `ITorteTiaDimension` and returns the matching kind. The other option would be for each caller to write its own chain of `is` checks, and those chains would drift apart in their order and in how they treat unknown objects. The method uses plain `is` tests in an if-chain, so it depends on no newer language features. The checks probably work on the managed interop classes, because they implement these interfaces directly.

A few edge cases are covered. A null argument fails every `is` test and gives `Unknown`, not an exception. An object that implements none of the five, perhaps a dimension type added to the library later, also gives `Unknown`. The checks run in a fixed order with Rotated first and Aligned second, so if an object ever answered to more than one interface, the result is still predictable, and the doc comment says the first match wins. Nothing in the `TorteTiaApplication` block or the other stub interfaces needs to change. The existing comments about empty interfaces stay true, because no members are added.

A test should pin down these cases. An instance typed through `ITorteTiaDimAligned` gives `Aligned`. A rotated one gives `Rotated`. Null gives `Unknown`. A test should also check that an ordinate, radial and rotated object each assign to an `ITorteTiaDimension` variable.

@@ -16,9 +16,9 @@
     public interface ITorteTiaBlockReference { }
     public interface ITorteTiaBlockTable { }
     public interface ITorteTiaBlockTableIterator { }
-    public interface ITorteTiaDimOrdinate { }
-    public interface ITorteTiaDimRadial { }
-    public interface ITorteTiaDimRotated { }
+    public interface ITorteTiaDimOrdinate : ITorteTiaDimension { }
+    public interface ITorteTiaDimRadial : ITorteTiaDimension { }
+    public interface ITorteTiaDimRotated : ITorteTiaDimension { }
     public interface ITorteTiaDimStyleTable { }
     // 组件类接口
     public interface TorteTiaArc : ITorteTiaArc { }
@@ -77,6 +77,35 @@
     public interface TorteTiaPoints { }
     // 控件事件接口
     public interface _DTorteTiaXEvents_Event { }
+    // 标注分类
+    /// <summary>
+    /// Which concrete dimension interface an ITorteTiaDimension object answers to.
+    /// </summary>
+    public enum TorteTiaDimensionKind
+    {
+        Unknown = 0,
+        Aligned,
+        Diametric,
+        Ordinate,
+        Radial,
+        Rotated
+    }
+    /// <summary>
+    /// Works out the concrete kind of a dimension held through the member-less ITorteTiaDimension.
+    /// The checks run in a fixed order and the first match wins; null gives Unknown.
+    /// </summary>
+    public static class TorteTiaDimensions
+    {
+        public static TorteTiaDimensionKind KindOf(ITorteTiaDimension dimension)
+        {
+            if (dimension is ITorteTiaDimRotated) return TorteTiaDimensionKind.Rotated;
+            if (dimension is ITorteTiaDimAligned) return TorteTiaDimensionKind.Aligned;
+            if (dimension is ITorteTiaDimDiametric) return TorteTiaDimensionKind.Diametric;
+            if (dimension is ITorteTiaDimRadial) return TorteTiaDimensionKind.Radial;
+            if (dimension is ITorteTiaDimOrdinate) return TorteTiaDimensionKind.Ordinate;
+            return TorteTiaDimensionKind.Unknown;
+        }
+    }
 }
 namespace ElviTia
 {
